An order lets callers drop an addition on its own, but an item or a pending removal cannot be taken back once added. The only ways out are clearing all removals or resetting the order. Single items and single removals should be retractable the same way additions are.

Each of the three lists has an add method: AddItem, AddAddition and AddRemoval. Each one skips ids that are already present and sets Dirty only when it actually adds something. Only the additions list has a matching remove, RemoveAddition, which also sets Dirty only when something changes. For items and removals the public surface is all-or-nothing. ClearRemovals empties the list and marks the order dirty even when it was already empty. Reset goes further and either moves pending removals into additions or wipes the items and cashier. A caller that added a wrong item, or queued a removal by mistake, has to rebuild the order instead of undoing one entry.

I want two methods that mirror RemoveAddition exactly: RemoveItem for the items list and RemoveRemoval for the removals list. Both check Contains, call List.Remove, and set Dirty only on success. RemoveRemoval is an awkward name, but it follows the existing AddRemoval and ClearRemovals pattern, and the lists already have Items(), Additions() and Removals() accessors. I prefer matching that pattern over a generic remove that takes a list selector. Each method sits right after its add counterpart, which also keeps the change in two places.

Two edge cases matter. List.Remove drops only the first occurrence. MergeFrom appends without a duplicate check, so after a merge an id can appear twice, and one call then leaves one copy behind. That matches RemoveAddition, and I document it. Second, taking the last pending removal away makes HasRemovals false again. That changes what a later Reset does: it clears the whole order instead of promoting removals to additions. Tests should check that Dirty stays unchanged for an unknown id, that it is set for a known one, and that a merged duplicate needs two calls.

For example, take an order with items "a" and "b" and Dirty false. RemoveItem("b") leaves ["a"] with Dirty true, while RemoveItem("z") changes nothing and leaves Dirty false. Today the closest option is Reset, which with no removals pending clears both items and sets the cashier to "null". With removals ["r1"], RemoveRemoval("r1") leaves the list empty and HasRemovals() false.

@@ -256,6 +256,17 @@
 		}
 	}
 	/// <summary>
+	/// Removes the first occurrence of the id and sets Dirty only when something was removed; an
+	/// id merged in twice by MergeFrom needs two calls. RemoveRemoval follows the same rule.
+	/// </summary>
+	public void RemoveItem(string itemid)
+	{
+		if (_Items.Contains(itemid)) {
+			_Items.Remove(itemid);
+			base.Dirty = true;
+		}
+	}
+	/// <summary>
 	/// Marks the order Dirty even when the list was already empty; ClearRemovals does the same.
 	/// </summary>
 	public void ClearAdditions()
@@ -286,6 +297,13 @@
 	{
 		if (!_DeliveryAddressesSponsor.Contains(idaddress)) {
 			_DeliveryAddressesSponsor.Add(idaddress);
+			base.Dirty = true;
+		}
+	}
+	public void RemoveRemoval(string idaddress)
+	{
+		if (_DeliveryAddressesSponsor.Contains(idaddress)) {
+			_DeliveryAddressesSponsor.Remove(idaddress);
 			base.Dirty = true;
 		}
 	}
